The database selector builds its user messages by hand wherever it needs one. The text for a list error and for a failed database test is composed in the same way twice, and warning boxes repeat the same icon and form caption. State each of these rules once, so that wording and presentation cannot drift apart. Texts, icons, buttons, captions and answers must stay exactly as they are.

Two small rules are spelled out more than once in this control. SetErrGrid turns a Defaultdbcreatorerr into text by joining "dbErr_" with the value as the key and "#" with the value as the default, then asks LocalLRS.GetStr for it in LocalLRS.Lang. SetWorkingDatabase does the same with "dbTest_" and the result of TestDB. The second rule is presentation: both the failed test and the failed drop open a MsgBox with the warning icon and FindForm()?.Text as caption, and the question before a deletion repeats that caption in one long condition that also carries the comparison with DialogResult.Yes.

I want one method for the code text, one for a warning and one for a yes/no question, all private, because the subclasses do not need them for this. The prefix stays an argument, since it is the only real difference between the two lookups. The code is passed as object: the two values have different types, and string concatenation gives the same characters for a boxed value as for a typed one. A single method that both looks up and shows would not fit, because SetErrGrid writes into the grid, and the drop failure shows errs, which DropDB has already filled. The question has only one caller, but keeping it beside the warning puts the caption handling together and leaves the deletion code reading as a plain condition.

For Defaultdbcreatorerr.cannotconnect, which SQLdbselect passes to SetErrGrid, the present line asks for "dbErr_cannotconnect" with the default "#cannotconnect". The new method receives "dbErr_" and the same value and asks for the same key, default and language, so the grid cell gets the same text. For a database called Catalog1, the deletion question is today the "dbDeleteDB" text, a space and Catalog1, and only Yes lets the drop go ahead. The new condition passes that same string and returns on every answer other than Yes, so No or a closed box still leaves the database alone.

The caption must still be looked up when the box opens, not stored earlier, because the control may not sit on a form yet when it is constructed. Calling FindForm inside the methods keeps that, and the null-conditional access stays for a control without a form. One ordering detail shifts: the text is now resolved before MsgBox.Create runs instead of after it. That should probably not matter, since a text lookup has no evident reason to depend on the box.

No signature that a subclass uses changes, so AccessDBSelect and SQLdbselect need no adjustment. A test would best pin the key and default for one list error and one test result, since a swapped prefix would compile and quietly show the wrong text. It should also check that DropDB is reached after Yes and not after No, because the condition is now written as a negation.

@@ -155,12 +155,30 @@
 			DefaultLanguage = defLang;
 		}
 
+		/// <summary>The localised text of an error or test result; the default is "#" and its name.</summary>
+		private static string GetCodeText(string prefix, object code)
+		{
+			return LocalLRS.GetStr(prefix + code, "#" + code, LocalLRS.Lang);
+		}
+
+		/// <summary>Shows a warning under the caption of the form.</summary>
+		private void ShowWarning(string text)
+		{
+			MsgBox.Create().Show(text, MessageBoxIcon.Warning, FindForm()?.Text);
+		}
+
+		/// <summary>Asks a yes/no question under the caption of the form; true only for yes.</summary>
+		private bool Confirm(string question)
+		{
+			return MsgBox.Create().Show(question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, FindForm()?.Text) == DialogResult.Yes;
+		}
+
 		/// <summary>Shows why the list could not be read in place of the list.</summary>
 		protected void SetErrGrid(Defaultdbcreatorerr err)
 		{
 			m_select = -1;
 			flexDbs.Rows.Count = 1;
-			flexDbs[0, 0] = LocalLRS.GetStr("dbErr_" + err, "#" + err, LocalLRS.Lang);
+			flexDbs[0, 0] = GetCodeText("dbErr_", err);
 			tbWorking.Enabled = false;
 			tbDelete.Enabled = false;
 		}
@@ -217,7 +235,7 @@
 			eDBtestResult res = TestDB(m_Server, name);
 			if (res != eDBtestResult.Noerror)
 			{
-				MsgBox.Create().Show(LocalLRS.GetStr("dbTest_" + res, "#" + res, LocalLRS.Lang), MessageBoxIcon.Warning, FindForm()?.Text);
+				ShowWarning(GetCodeText("dbTest_", res));
 				return;
 			}
 			m_DBName = name;
@@ -232,12 +250,12 @@
 		protected void DeleteDatabase()
 		{
 			string name = GetFullDbName();
-			if (MsgBox.Create().Show(LocalLRS.GetStr("dbDeleteDB", "#Delete the database?", LocalLRS.Lang) + " " + name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, FindForm()?.Text) != DialogResult.Yes)
+			if (!Confirm(LocalLRS.GetStr("dbDeleteDB", "#Delete the database?", LocalLRS.Lang) + " " + name))
 				return;
 			string errs = "";
 			if (!DropDB(m_Server, name, ref errs))
 			{
-				MsgBox.Create().Show(errs, MessageBoxIcon.Warning, FindForm()?.Text);
+				ShowWarning(errs);
 				return;
 			}
 			if (string.Equals(name, m_DBName, StringComparison.OrdinalIgnoreCase))
